Effects spawned by the container live on with no owner. Armor debris from showArmorDebris is never removed by this class, and mud stays in the scene. Nothing can clear the effects still in flight when a level restarts or ends: worm debris, dirt and the harpy smoke can carry over into the next scene. I want every effect copy to have a clear lifetime. Armor debris should fade out and disappear after a short, tunable time. The container should also offer one public call that removes all leftover copies and hides the reused smoke. Today's visible timings must not change.

The container has two kinds of effects. The first kind is scene instances that are moved and reused: bossDie, smoke and boss8_light. The second kind is copies made with Instantiate: mud, armor debris, dirt and worm debris. Each copy's lifetime is handled differently. Dirt pieces destroy themselves when their sprite animation completes, through onDirtFxComplete. Worm debris fades to alpha 0 over 1 second with LeanTween and is then destroyed by removeWormDebris. Mud is parented under the target's parent and stays. Armor debris is created eleven times per call, pushed with AddForce, and never touched again by this class.

The armor debris is the clearest gap. A call to showArmorDebris leaves 11 rigidbodies in the scene with nothing here that ends them. Unless the prefab carries its own cleanup, and I probably should not rely on that, each armor break leaves more physics objects behind. The other gap is that nothing can tidy up on demand. If the level restarts while dirt is still animating or worm debris is still fading, those objects stay until their own callbacks run. The harpy smoke may still be showing with its hideHarpySmoke handler hooked.

My plan is to give the container a record of the copies it has made. Each copy goes into a private List<GameObject> when it is created. Copies leave the list through a single removal path that is also used by the existing completion callbacks. A public clearEffects method walks that list, destroys what is left and clears it. This needs System.Collections.Generic, so the import is part of the change.

For creation I add a small spawn helper that wraps Instantiate(prefab, pos, Quaternion.identity) and registers the result. Dirt, armor debris and worm debris already call Instantiate with exactly that signature and identity rotation, so using spawn there changes nothing about where or how the copies appear. Mud is the exception: it uses the one-argument Instantiate(mud), which keeps the prefab's own rotation. Routing it through spawn would quietly reset that rotation. So mud keeps its call and only gets a track call after it is parented. Mud is never destroyed on its own, so it sits in the list until clearEffects runs. Mud is also parented under t.parent, which may be destroyed elsewhere, so the list can hold dead entries. To keep this bounded, track first drops entries that compare equal to null, which is Unity's way of reporting destroyed objects, and then adds the new one.

For removal, destroySpawned removes the object from the list and destroys it if it still exists. onDirtFxComplete now calls it with arg1.gameObject, so dirt behaves as before: it is destroyed when its clip completes, and it also leaves the list. removeWormDebris keeps its name and its object parameter, because LeanTween's setOnCompleteParam hands the GameObject through as object. It now forwards to destroySpawned instead of calling Destroy directly.

For armor debris I considered copying the worm pattern inline. That would give two near-identical LeanTween chains, so I pull the chain into one fadeOutAndDestroy(GameObject, float delay) helper. It looks up the tk2dSprite, tweens alpha to 0 over debrisFadeTime after the given delay, and completes through removeWormDebris with the object as the parameter. Worm debris calls it with delay 0. Armor debris calls it with armorDebrisLifetime, so the pieces fly for a while before fading. The timings are public fields on the component so a scene can tune them. The fields have initialisers, and the scene setup that fills in the prefab references probably leaves them alone, so the defaults apply. debrisFadeTime defaults to 1, which keeps worm debris at exactly the 1-second fade it has now.

One edge case is a copy without a tk2dSprite. The worm prefab certainly has one, because the code already calls SetSprite on it. I have not checked the armor prefab, and setSprite with a null sprite would likely fail. In that case the helper falls back to Destroy(go, delay + debrisFadeTime). The object then disappears at the moment the fade would have ended. The null-purge in track later drops it from the list.

Here is an example. Today, one showArmorDebris at the player's position creates 11 pieces 36° apart, with j = 10 repeating the j = 0 direction straight up. All 11 remain. With the defaults, the same 11 pieces in the same directions and forces fly for 1 second, fade over the next second, and are destroyed at 2 seconds. For showWormDebris, today each of the 3 pieces starts fading at spawn and is destroyed at 1 second. After the change the delay is 0 and the fade time is 1, so the timing is identical. The pieces still step back 2 units in z each, and each still keeps its own 60° sector.

clearEffects needs care with pending callbacks. A worm piece destroyed halfway through its fade still has a LeanTween tween running. So before each Destroy I call LeanTween.cancel on the object, which keeps the completion from firing against a destroyed object. Dirt needs no special handling: destroying the GameObject also destroys its tk2dSpriteAnimator, so onDirtFxComplete will not run for it. destroySpawned also checks for null before Destroy, which covers a callback arriving for something already gone.

Of the reused scene instances, clearEffects only touches smoke. That effect is entirely managed in this class: it is shown by showHarpySmoke and hidden by hideHarpySmoke. Clearing sets smoke1's AnimationCompleted to null, just as hideHarpySmoke does, so a clip played later cannot hide the smoke again. It then deactivates the smoke object. I leave bossDie and boss8_light alone. Their sequences run inside BossDieSequence and Boss8LightBehaviour, which probably do more than visuals. Switching them off from here could cut off whatever game logic hangs on their end.

Nothing existing changes for callers. Every show method keeps its signature. All current public fields keep their names and types, so the scene code that assigns level_up, smoke, dirt and the rest still compiles. Code that reparents objects next to EffectsContainer.Instance.transform is unaffected. The new surface is two float fields and clearEffects. The class summary now says that copies are tracked and can be cleared. I also update the comment on the worm debris fade so it names debrisFadeTime and still states the 1-second default.

A test should pin down five things. First, after showArmorDebris the 11 pieces are gone once armorDebrisLifetime plus debrisFadeTime has passed. Second, worm debris is still destroyed after 1 second with the defaults. Third, dirt is still destroyed on clip completion. Fourth, clearEffects called right after showDirt, showWormDebris, showArmorDebris and showMud leaves none of those copies alive and logs no error from late callbacks. Fifth, after clearEffects during a harpy smoke, the smoke is inactive, and a later play of smoke1 does not toggle it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds effect prefabs and scene objects. bossDie, smoke and boss8_light are single scene
-/// instances that get moved and reused. The other show methods create new copies.
+/// instances that get moved and reused. The other show methods create new copies, which are
+/// tracked until they are destroyed so that clearEffects can remove any that are left.
 /// </summary>
 public class EffectsContainer : MonoBehaviour
 {
@@ -51,6 +53,19 @@
     public Transform explosion;
     public Transform shadowNinja;
 
+    /// <summary>
+    /// Seconds armor debris keeps flying before it starts to fade out.
+    /// </summary>
+    public float armorDebrisLifetime = 1f;
+
+    /// <summary>
+    /// Seconds the fade-out of armor and worm debris takes.
+    /// </summary>
+    public float debrisFadeTime = 1f;
+
+    // Copies made by the show methods that have not been destroyed by this container yet.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
     void Start()
     {
 
@@ -71,6 +86,7 @@
         pos.z = 1.15f;
         newmud.position = pos;
         newmud.parent = t.parent;
+        track(newmud.gameObject);
     }
 
     /// <summary>
@@ -113,10 +129,12 @@
         // direction as j = 0: straight up with force 10.
         for (int j = 0; j <= 10; j++)
         {
-            var debris = Instantiate(armorDebris, Game.getPlayerPos(), Quaternion.identity) as Transform;
+            var debris = spawn(armorDebris, Game.getPlayerPos());
             float y = 10f * Mathf.Cos(36 * j * Mathf.Deg2Rad);
             float x = 10f * Mathf.Sin(36 * j * Mathf.Deg2Rad);
             debris.rigidbody2D.AddForce(new Vector2(x, y));
+            // Flies for armorDebrisLifetime seconds, then fades out and is destroyed.
+            fadeOutAndDestroy(debris.gameObject, armorDebrisLifetime);
         }
     }
 
@@ -131,7 +149,7 @@
             pos.y = 0.1f;
             pos.z -= 0.5f;
 
-            var d = Instantiate(dirt, pos, Quaternion.identity) as Transform;
+            var d = spawn(dirt, pos);
             tk2dSpriteAnimator a = d.GetComponent<tk2dSpriteAnimator>();
             a.AnimationCompleted = onDirtFxComplete;
             a.Play();
@@ -148,7 +166,7 @@
 
     private void onDirtFxComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
     {
-        Destroy(arg1.gameObject);
+        destroySpawned(arg1.gameObject);
     }
 
     public void showWormDebris(Vector3 pos)
@@ -157,7 +175,7 @@
         {
             // Each of the 3 pieces sits 2 units further back in z than the one before.
             pos.z -= 2;
-            var worm = Instantiate(wormDebris, pos, Quaternion.identity) as Transform;
+            var worm = spawn(wormDebris, pos);
             if (UnityEngine.Random.Range(0, 2) == 1)
             {
                 worm.GetComponent<tk2dSprite>().SetSprite("fx_boss05_debris_b");
@@ -169,15 +187,78 @@
             float xx = 10f * Mathf.Sin(angle);
             worm.rigidbody2D.AddTorque(UnityEngine.Random.Range(100f, 200f));
             worm.rigidbody2D.AddForceAtPosition(new Vector2(xx, yy), new Vector2(UnityEngine.Random.Range(0f, 0.1f), UnityEngine.Random.Range(0f, 0.1f)));
-            // Fades to transparent over 1 second, then removeWormDebris destroys the GameObject
-            // passed as the parameter.
-            LeanTween.alpha(worm.gameObject, 0, 1f).setSprite(worm.GetComponent<tk2dSprite>()).setOnComplete(removeWormDebris)
-               .setOnCompleteParam(worm.gameObject);
+            // Starts fading at once and is transparent after debrisFadeTime (1 second by default),
+            // then it is destroyed.
+            fadeOutAndDestroy(worm.gameObject, 0f);
         }
     }
 
     private void removeWormDebris(object d)
     {
-        Destroy((GameObject)d);
+        destroySpawned((GameObject)d);
+    }
+
+    /// <summary>
+    /// Creates a copy of prefab at pos with no rotation and tracks it.
+    /// </summary>
+    private Transform spawn(Transform prefab, Vector3 pos)
+    {
+        var copy = Instantiate(prefab, pos, Quaternion.identity) as Transform;
+        track(copy.gameObject);
+        return copy;
+    }
+
+    private void track(GameObject go)
+    {
+        // Objects destroyed elsewhere, for example with a parent, compare equal to null.
+        spawned.RemoveAll(g => g == null);
+        spawned.Add(go);
+    }
+
+    private void destroySpawned(GameObject go)
+    {
+        spawned.Remove(go);
+        if (go != null)
+        {
+            Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// Waits delay seconds, fades the sprite to transparent over debrisFadeTime, then destroys
+    /// the object.
+    /// </summary>
+    private void fadeOutAndDestroy(GameObject go, float delay)
+    {
+        var sprite = go.GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            // Nothing to fade, so the object goes when the fade would have ended.
+            Destroy(go, delay + debrisFadeTime);
+            return;
+        }
+        LeanTween.alpha(go, 0, debrisFadeTime).setDelay(delay).setSprite(sprite).setOnComplete(removeWormDebris)
+           .setOnCompleteParam(go);
+    }
+
+    /// <summary>
+    /// Destroys every copy made by the show methods that is still in the scene and hides the
+    /// harpy smoke. bossDie and boss8_light are left to their own behaviours.
+    /// </summary>
+    public void clearEffects()
+    {
+        foreach (var go in spawned)
+        {
+            if (go != null)
+            {
+                // Stops pending fades from completing on a destroyed object.
+                LeanTween.cancel(go);
+                Destroy(go);
+            }
+        }
+        spawned.Clear();
+
+        smoke.FindChild("smoke1").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = null;
+        smoke.gameObject.SetActive(false);
     }
 }
